The data explorer shows only the single value under the cursor, so there is no quick way to tell whether it is typical of its surroundings or an isolated speckle without moving from gate to gate. Holding Shift while moving over a surface should also show the lowest and highest measured values close to that spot, after the normal value. This should work for PPI, RHI, airborne sweep and both grid displays. Range-folded and no-data neighbours should not count, and when nothing nearby is measured nothing extra should appear. Without Shift, the readout must stay exactly as it is.

Each of the five readout routines ends its value display the same way. NaN becomes "RF", negative infinity becomes "ND", and anything else is printed with two decimals, a space and the unit for the product. That is one number from one gate or one grid cell. Radar fields are noisy at that scale, so a lone high value and a solid core read identically until the user moves the cursor around and compares numbers from memory.

What I want is a small amount of context beside the value, on request. I pick the lowest and highest nearby values rather than an average. Some products are probably logarithmic and others are probably velocities that can fold, and a plain mean of either is misleading. A minimum and a maximum are always real values from the data, so they need no knowledge of the product. A wide gap between them says speckle or a sharp edge, and a narrow one says the reading is representative.

Shift is the trigger because the extra text is only wanted now and then, and a held key leaves nothing to store or reset. WPF exposes the state through Keyboard.Modifiers, which can be read right where the label is filled. These routines set control contents, so they already have to run on the UI thread and the keyboard query is safe there. A permanent option would need a setting or a new control, which is more than this calls for. Whether any tool already gives Shift a meaning still has to be checked, though reading the modifier does not consume it.

I keep the existing if/else chains and append to LblValue.Content after them, instead of moving the whole chain into a shared formatter. The reason is the unit lookup. Today Units is indexed only when the value is neither RF nor ND. A shared formatter taking the unit as an argument would index it for every reading, and if a product had no unit entry, a reading that now says "ND" could start to throw. Appending leaves that order alone, and the suffix itself carries no unit, so it never touches Units.

For a beam, nearby means up to two gates either side along the same ray, five gates at most. I considered including the adjacent rays too, but that raises questions the readout should not have to answer: whether ray order wraps, and whether neighbouring rays share the same gate count and spacing. Along one ray the index arithmetic is plainly right. For a grid, the cells on both axes are directly comparable, so I take the block one cell out in every direction, nine cells at most.

Take a ray whose moments are 8.00, 12.25, 12.50, 15.00 and negative infinity, with the cursor on index 2 and a unit of dBZ. At present the label reads "12.50 dBZ" whatever keys are down. With Shift held it becomes "12.50 dBZ [8.00 to 15.00]", the no-data gate being left out. With Shift up the helper returns an empty string, and appending that to the label text still gives "12.50 dBZ".

The ends of the data need care. With the cursor on index 0 of that same ray, the window is clipped to indices 0 through 2 and the label reads "8.00 dBZ [8.00 to 12.50]". The lower bound is clamped to zero and the upper one to the last index, so no lookup runs outside the array. A grid corner is handled the same way on each axis, so cell (0, 0) of a grid with at least two rows and columns looks at four cells rather than nine.

The sentinels must be removed before taking the minimum. Negative infinity would otherwise win every time next to an echo edge and print as an infinity, and NaN would spoil the comparison too. I drop NaN and both infinities. If nothing remains, the suffix is empty, so a reading deep in clear air stays "ND" even with Shift held. If the centre is ND but a neighbour holds data, the label becomes something like "ND [12.00 to 15.50]". I think that is useful, because it tells the user the gap is a small one.

In the branches where the sweep or layer does not carry the product, LblValue is set to an empty string and I leave that alone: with no product there is nothing to take a spread of. Off the grid, only the Ray and Gate labels are cleared and the value label keeps its last contents, so a spread shown there lingers exactly as the value itself does now. Changing that would be a separate decision about what the panel shows off the data.

One limit is worth accepting openly. The readout is computed when one of these routines runs, so pressing or releasing Shift with the mouse at rest changes nothing until the next update. Reacting to the key itself would need a keyboard handler and a way to replay the last position, which is a lot of wiring for a readout people use while moving. The wording of the request, holding Shift while moving, fits this.

On types, the beam helper accepts an IList of float, which suits an array as well as a list, since the present lines only show that the moments are indexed by gate. The grid helper takes a two-dimensional float array, matching how the cells are indexed with a pair. That element type is probably float because the values go through float.IsNaN and are tested for negative infinity. The routine signatures stay as they are, so the mouse-input code that calls UpdateDataExplorerGRHI, UpdateDataExplorerAIR and the grid versions needs no change.

A test should pin the text without Shift for a measured, an RF and an ND value, since that must not move. With Shift it should cover a window in the middle of a ray, one at each end, a grid corner, a window mixing sentinels with data, and one holding only sentinels, where no brackets may appear. The longer text also needs a look in the running window, because the value label may be too narrow for it. The comment at the head of the file describes what the routines display, so it should mention Shift as well.

@@ -4,7 +4,8 @@
  * RHI, airborne vertical sweep, tangential grid and projected grid. Each routine converts the
  * client point to spatial coordinates through the moused surface's viewport and fills the header
  * labels first. It then resolves a ray and gate, or a grid cell, and either fills or blanks the
- * per-beam labels. Mouse handlers keep MousedRenderSurface current and pass events on to Tool. The
+ * per-beam labels. While Shift is held, the value is followed by the lowest and highest measured
+ * values near it. Mouse handlers keep MousedRenderSurface current and pass events on to Tool. The
  * public update methods post their work to the UI dispatcher, where the _Threadsafe counterparts
  * change the controls.
  */
@@ -152,6 +153,8 @@
                         if (float.IsNaN(ppi.Rays[ray].Moments[prod][gate])) LblValue.Content = "RF";
                         else if (float.IsNegativeInfinity(ppi.Rays[ray].Moments[prod][gate])) LblValue.Content = "ND";
                         else LblValue.Content = ppi.Rays[ray].Moments[prod][gate].ToString("0.00") + " " + ppi.Units[MousedRenderSurface.Product];
+                        // Adds nothing unless Shift is held.
+                        LblValue.Content += GetGateSpread(ppi.Rays[ray].Moments[prod], gate);
                     }
                     else
                     {
@@ -305,6 +308,7 @@
                         if (float.IsNaN(rhi.Rays[ray].Moments[prod][gate])) LblValue.Content = "RF";
                         else if (float.IsNegativeInfinity(rhi.Rays[ray].Moments[prod][gate])) LblValue.Content = "ND";
                         else LblValue.Content = rhi.Rays[ray].Moments[prod][gate].ToString("0.00") + " " + rhi.Units[MousedRenderSurface.Product];
+                        LblValue.Content += GetGateSpread(rhi.Rays[ray].Moments[prod], gate);
                     }
                     else
                     {
@@ -453,6 +457,7 @@
                         if (float.IsNaN(rhi.Rays[ray].Moments[prod][gate])) LblValue.Content = "RF";
                         else if (float.IsNegativeInfinity(rhi.Rays[ray].Moments[prod][gate])) LblValue.Content = "ND";
                         else LblValue.Content = rhi.Rays[ray].Moments[prod][gate].ToString("0.00") + " " + rhi.Units[MousedRenderSurface.Product];
+                        LblValue.Content += GetGateSpread(rhi.Rays[ray].Moments[prod], gate);
                     }
                     else
                     {
@@ -547,6 +552,7 @@
                     if (float.IsNaN(ppi.Data[prod][cell[0], cell[1]])) LblValue.Content = "RF";
                     else if (float.IsNegativeInfinity(ppi.Data[prod][cell[0], cell[1]])) LblValue.Content = "ND";
                     else LblValue.Content = ppi.Data[prod][cell[0], cell[1]].ToString("0.00") + " " + ppi.Units[MousedRenderSurface.Product];
+                    LblValue.Content += GetCellSpread(ppi.Data[prod], cell[0], cell[1]);
                 }
                 else LblValue.Content = "";
             }
@@ -606,6 +612,7 @@
                     if (float.IsNaN(ppi.Data[prod][cell[0], cell[1]])) LblValue.Content = "RF";
                     else if (float.IsNegativeInfinity(ppi.Data[prod][cell[0], cell[1]])) LblValue.Content = "ND";
                     else LblValue.Content = ppi.Data[prod][cell[0], cell[1]].ToString("0.00") + " " + ppi.Units[MousedRenderSurface.Product];
+                    LblValue.Content += GetCellSpread(ppi.Data[prod], cell[0], cell[1]);
                 }
                 else LblValue.Content = "";
             }
@@ -616,6 +623,67 @@
             }
         }
 
+
+        // How far the spread readout reaches from the value under the cursor: gates either side
+        // along the ray for a beam, cells in every direction for a grid.
+        private const int SpreadGateReach = 2;
+        private const int SpreadCellReach = 1;
+
+        /// <summary>
+        /// The spread is shown only while Shift is held, so the plain readout is the default.
+        /// </summary>
+        private static bool IsSpreadRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Returns the text to append to the value of a gate: the lowest and highest measured
+        /// values among the gates around it on the same ray, or an empty string.
+        /// </summary>
+        private static string GetGateSpread(IList<float> moments, int gate)
+        {
+            if (!IsSpreadRequested()) return "";
+
+            // The window is clipped at both ends of the ray.
+            int first = Math.Max(gate - SpreadGateReach, 0);
+            int last = Math.Min(gate + SpreadGateReach, moments.Count - 1);
+
+            List<float> nearby = new List<float>();
+            for (int i = first; i <= last; i++) nearby.Add(moments[i]);
+            return FormatSpread(nearby);
+        }
+
+        /// <summary>
+        /// Does the same for a grid cell, using the square block of cells centred on it.
+        /// </summary>
+        private static string GetCellSpread(float[,] data, int cell0, int cell1)
+        {
+            if (!IsSpreadRequested()) return "";
+
+            // The block is clipped at the grid edges.
+            int last0 = Math.Min(cell0 + SpreadCellReach, data.GetLength(0) - 1);
+            int last1 = Math.Min(cell1 + SpreadCellReach, data.GetLength(1) - 1);
+
+            List<float> nearby = new List<float>();
+            for (int i = Math.Max(cell0 - SpreadCellReach, 0); i <= last0; i++)
+            {
+                for (int j = Math.Max(cell1 - SpreadCellReach, 0); j <= last1; j++) nearby.Add(data[i, j]);
+            }
+            return FormatSpread(nearby);
+        }
+
+        /// <summary>
+        /// Formats the lowest and highest value, for example " [8.00 to 15.00]". NaN (RF) and
+        /// infinities (ND) are not measurements and are left out. If nothing else remains, the
+        /// result is empty.
+        /// </summary>
+        private static string FormatSpread(List<float> values)
+        {
+            List<float> measured = values.Where(x => !float.IsNaN(x) && !float.IsInfinity(x)).ToList();
+            if (measured.Count == 0) return "";
+            return " [" + measured.Min().ToString("0.00") + " to " + measured.Max().ToString("0.00") + "]";
+        }
 
         /// <summary>
         /// Converts wheel movement into a zoom step centred on the cursor, lets the active tool
